Inline text styles in borehole logs go wrong as soon as one styled span sits inside another. The inner closing tag ends the outer span, so bold or italic spills over text the author left plain. A span with nothing in it, or a stray closing tag earlier in the text, also leaves literal [TextStyle] markers in the drawn log and styles the remainder. Spans should nest, with each closing tag ending the most recently opened style and an empty span vanishing altogether. Well-formed text without nesting, unclosed spans, unrecognised tags and stray closing tags must keep their present treatment.

The fault sits in GetPartialTextFormattings. It finds a start tag, removes it, and then looks for the closing tag with a plain search from the beginning of the text. That is right only when the text holds one simple span after another. The markup has no named closing tags, so the only thing that can tell two closings apart is what is open at the time, and the present loop keeps no record of that.

I take "[TextStyle FontWeight=700]ab[TextStyle FontStyle=Italic]cd[TextStyle]ef[TextStyle]gh" as the working example. The author means bold over "abcdef" and italic over "cd". The present code removes the 26-character bold tag, finds the first closing tag at 32, gives bold a count of 32 and removes that closing tag. The italic tag goes next, the remaining closing tag is found at 6, and italic gets start 2 and count 4.

The displayed text is then "abcdefgh", which is correct, but the spans are not. The bold count of 32 still includes the 28 characters of the italic tag, which was in the text when the count was measured and is gone afterwards. The count runs past the end of the eight characters, so bold has no proper end and covers "gh", while italic covers "cdef". Both spans spill, and nothing fails to point it out.

The same search causes two further problems. For "[TextStyle FontWeight=700][TextStyle]abc" the closing tag is at offset zero, and the test is tempIndex > 0, so the code treats the span as unclosed. The marker stays in the text and the count becomes 14, the whole of "[TextStyle]abc". For "x[TextStyle]y[TextStyle FontWeight=700]z[TextStyle]w" the first closing tag precedes the start tag, the offset is -12, and the real closing tag stays in the text with bold running to the end.

I considered patching the search so that it begins at the span's own start and counts tags in between. That would cure the stray closing tag, but the outer count would still be measured in text that later removals shorten, so every enclosing span would need correcting whenever an inner tag is removed. The trouble comes from measuring positions in a string that is still changing, and I would rather remove that cause.

So I read the text once from left to right and copy what is to be displayed into a StringBuilder. Each span starts at the length of the output so far and ends at the length when its closing tag is met. Both numbers are positions in the stripped text from the outset and never need adjusting. A stack holds the open spans, and a closing tag pops the top one, which is exactly the rule the task asks for.

On the working example, bold opens at 0, "ab" is copied, italic opens at 2, "cd" is copied, and the first closing tag pops italic with count 2. Then "ef" is copied and the second closing tag pops bold with count 6. The output is again "abcdefgh", but "gh" is plain and "ef" is bold only. The empty-span example gives "abc" and no spans, and the stray one gives "x[TextStyle]yzw" with a single bold span at 13, count 1.

Order matters in the returned list. Spans are applied one after another, so where two set the same property the later one wins. I therefore add a span when it opens and not when it closes, which puts the outer one before the inner. If I added them on closing, a FontWeight=400 span inside a FontWeight=700 span would be overwritten by its parent. TextFormatting is evidently a reference type, since the result of its Substring is compared with null, so setting Count after it has been added is safe.

The cases that work today need care. A start tag with no ']' after it stays as plain text, and so does one whose properties set nothing. A kept tag does not go on the stack, because its characters are still displayed and it styles nothing, so a closing tag after it ends whichever recognised span encloses it. After a kept tag the search resumes one character further on, as it does now, so a recognised tag lying inside a malformed one is still found.

A closing tag with no span open is copied as literal text. This matches today's treatment of text that has only closing tags, where the method finds no start tag and returns null. Spans still open at the end of the text run to its end, which is the present rule for a missing closing tag. With several left open, each of them simply gets the remaining length.

An empty span would now have a count of zero. I drop those before returning, because they style nothing and anyone walking the list would gain only a useless entry. If none remain I return null, which is already the answer when no tag is recognised. The visible effect is that a start tag at the very end of the text, which today yields a zero-length entry, now yields none. Nothing is drawn differently, since a span starting at the end of the text is skipped on application.

The property parsing moves into its own method beside the font style and weight conversions, with its rules unchanged: pairs are separated by '|', a pair counts only when both sides of a single '=' are filled, and unknown keys are ignored. The tag literals become constants because the scanner and the start-tag reader both need them. The signature of GetPartialTextFormattings stays, so the GetText overloads need no new code, only comments that describe the result truthfully.

BasePageElement uses the ref overloads, including the one that drops leading characters, and passes spans back through ApplyPartialFormattings, so it benefits without changing. The dropping is delegated to TextFormatting.Substring for each span on its own. It probably clips a span that straddles the cut, and it now receives counts that fit the text, but cutting inside a nested span still has to be checked.

Tests should fix the stripped text together with the start and count of every span, through the StyledFormattedText overload. I would cover the two-level example, the same property overridden inside its parent, three levels closing together, an empty span, a stray closing tag before a good span, two unclosed spans, and an unrecognised tag inside a recognised one. A pair of adjacent simple spans belongs there too, since that is the ordinary use and its result must not move.

@@ -3,7 +3,9 @@
  * form "[TextStyle key=value|key=value]span[TextStyle]" that sets weight, colour or style on part
  * of the text. GetPartialTextFormattings strips the tags from the string through a ref parameter.
  * It returns spans whose start and length refer to the stripped text, and ApplyPartialFormattings
- * then applies them to a FormattedText built from that same stripped text. The GetText overloads
+ * then applies them to a FormattedText built from that same stripped text. Spans can be nested: a
+ * closing tag ends the span opened last, and an inner span overrides the outer one only for the
+ * properties it sets itself. The GetText overloads
  * differ in null handling, in whether width and alignment come from a TextPresentation, and in
  * whether leading characters are dropped before the text is built. A helper also converts
  * System.Drawing images to frozen WPF bitmaps.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,25 @@
 {
     public static class DrawingUtilities
     {      
+        #region Markup Tags
+
+        /// <summary>
+        /// The part shared by start and closing tags, used to find the next place worth examining.
+        /// </summary>
+        private const string TagPrefix = "[TextStyle";
+
+        /// <summary>
+        /// The trailing space separates a start tag from a closing tag; the properties follow it.
+        /// </summary>
+        private const string StartTag = TagPrefix + " ";
+
+        /// <summary>
+        /// Closing tags carry no name, so one always belongs to the span opened last.
+        /// </summary>
+        private const string EndTag = TagPrefix + "]";
+
+        #endregion Markup Tags
+
         #region Core
 
         /// <summary>
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Text is passed by ref because tag removal rewrites it; after the call the caller holds
-        /// the displayed string without markup.
+        /// the displayed string without markup. Tags that are not recognised, and closing tags with
+        /// no open span, are not markup and stay in the string.
         /// </summary>
         public static FormattedText GetText(ref string text, TextStyle textStyle)
         {
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// With subStringIndex above zero, that many leading characters of the already stripped
-        /// text are dropped and the spans are shifted to match. An index at or past the end leaves
+        /// text are dropped and the spans are shifted to match. The index never counts characters
+        /// of removed tags, however deeply they were nested. An index at or past the end leaves
         /// empty text and no spans.
         /// </summary>
         public static StyledFormattedText GetText(ref string text, TextStyle textStyle, int subStringIndex)
@@ -167,6 +191,10 @@
             return formattedText;
         }
 
+        /// <summary>
+        /// Spans are applied in list order, so where two overlap and set the same property the later
+        /// one wins. The parser lists an outer span before the spans nested in it.
+        /// </summary>
         public static void ApplyPartialFormattings(FormattedText ft, List<TextFormatting> partialFormattings)
         {
             if (partialFormattings != null && ft != null)
@@ -203,104 +231,129 @@
         }
 
         /// <summary>
-        /// Worked example: "ab[TextStyle FontWeight=700]cd[TextStyle]ef". The 26-character start
-        /// tag at 2 is removed, giving "abcd[TextStyle]ef", and the span starts at 2. The end tag
-        /// is found at 4, so the count is 2, and removing the end tag leaves "abcdef" with "cd"
-        /// bold. Returns null when no tag is recognised.
+        /// Reads the text once from left to right and copies everything except recognised tags, so
+        /// each span is measured directly in the stripped text. Worked example:
+        /// "[TextStyle FontWeight=700]ab[TextStyle FontStyle=Italic]cd[TextStyle]ef[TextStyle]gh".
+        /// Bold opens at 0 and italic at 2. The first closing tag ends italic after "cd" (count 2),
+        /// the second ends bold after "ef" (count 6), and the text becomes "abcdefgh".
+        /// Spans are returned in the order they open. Returns null when no tag is recognised or
+        /// when every span is empty.
         /// </summary>
         private static List<TextFormatting> GetPartialTextFormattings(ref string text)
         {
-            List<TextFormatting> textFormattings = null;
-
-            var endTag = "[TextStyle]";
-
-            var startTag = "[TextStyle ";
-            var index = text.IndexOf(startTag, StringComparison.Ordinal);
-
-            if (index > -1)
-            {
-                while (index > -1)
-                {
-                    var style = text.Substring(index + startTag.Length);
-                    // A start tag with no ']' after it gives -1 here, and the tag is left as plain
-                    // text.
-                    var endIndex = style.IndexOf(']');
-                    if (endIndex < 0)
-                        break;
-
-                    // Properties inside one tag are separated by '|'.
-                    var splits = style.Substring(0, endIndex).Split('|');
-
-                    var textFormatting = new TextFormatting();
-
-                    for (int i = 0; i < splits.Length; i++)
-                    {
-                        var subsplits = splits[i].Split('=');
-                        // A pair counts only if it is exactly key=value with both sides non-empty.
-                        // Malformed pairs and unknown keys (the switch is case-sensitive) are
-                        // ignored.
-                        if (subsplits != null && subsplits.Length == 2 && !string.IsNullOrEmpty(subsplits[0]) && !string.IsNullOrEmpty(subsplits[1]))
-                        {
-                            switch (subsplits[0])
-                            {
-                                case "FontWeight":
-                                    textFormatting.FontWeight = GetFontWeight(subsplits[1]);
-                                    break;
-                                case "FontColour":
-                                    textFormatting.FontColour = PenBuilder.GetColour(subsplits[1]);
-                                    break;
-                                case "FontStyle":
-                                    textFormatting.FontStyle = GetFontStyle(subsplits[1]);
-                                    break;
-                            }
-                        }
-                    }
-
-                    // If TextFormatting.IsSet is false, the tag is left in the text as literal
-                    // characters.
-                    if (textFormatting.IsSet)
-                    {
-                        // The removed length covers "[TextStyle ", the properties and the closing
-                        // ']'.
-                        text = text.Remove(index, endIndex + startTag.Length + 1);
-
-                        textFormatting.StartIndex = index;
-
-                        // Offset of the first closing tag relative to the span start; it is zero
-                        // or negative when no closing tag follows.
-                        var tempIndex = text.IndexOf(endTag, StringComparison.Ordinal) - index;
-
-                        if (tempIndex > 0)
-                        {
-                            textFormatting.Count = tempIndex;
-                            if (text.Substring(tempIndex + index).StartsWith(endTag))
-                            {
-                                text = text.Remove(tempIndex + index, endTag.Length);
-                            }
-                        }
-                        else
-                        {
-                            // Without a closing tag after the start, the span runs to the end of
-                            // the text.
-                            textFormatting.Count = text.Length - index;
-                        }
-                        
-                        if (textFormattings == null)
-                        { textFormattings = new List<TextFormatting>(); }
-                        textFormattings.Add(textFormatting);
-                    }
-
-                    // After a removal the next tag can start at the same index. When the tag was
-                    // kept, the search moves one character on so the same tag is not found again.
-                    index = text.IndexOf(startTag, textFormatting.IsSet ? index : index + 1, StringComparison.Ordinal);
-                }
-            }
-            return textFormattings;
+            var position = text.IndexOf(StartTag, StringComparison.Ordinal);
+            // Closing tags on their own are plain text, so without a start tag nothing changes.
+            if (position < 0)
+                return null;
+
+            var textFormattings = new List<TextFormatting>();
+            var openFormattings = new Stack<TextFormatting>();
+
+            var strippedText = new StringBuilder(text.Length);
+            strippedText.Append(text, 0, position);
+
+            while (position < text.Length)
+            {
+                int tagLength;
+                var textFormatting = ReadStartTag(text, position, out tagLength);
+
+                if (textFormatting != null)
+                {
+                    textFormatting.StartIndex = strippedText.Length;
+
+                    // Added on opening rather than on closing, so that an outer span is applied
+                    // before the spans inside it and cannot overwrite them.
+                    textFormattings.Add(textFormatting);
+                    openFormattings.Push(textFormatting);
+
+                    position += tagLength;
+                }
+                else if (openFormattings.Count > 0 && IsTagAt(text, position, EndTag))
+                {
+                    CloseFormatting(openFormattings.Pop(), strippedText.Length);
+
+                    position += EndTag.Length;
+                }
+                else
+                {
+                    // Plain text, or a tag that is kept as literal characters. The search moves at
+                    // least one character on so that a kept tag is not examined again.
+                    var nextPosition = FindNextTag(text, position + 1);
+                    strippedText.Append(text, position, nextPosition - position);
+
+                    position = nextPosition;
+                }
+            }
+
+            // Without a closing tag of its own, a span runs to the end of the text.
+            while (openFormattings.Count > 0)
+            {
+                CloseFormatting(openFormattings.Pop(), strippedText.Length);
+            }
+
+            text = strippedText.ToString();
+
+            // A span with nothing between its tags has no characters to style.
+            textFormattings.RemoveAll(formatting => formatting.Count <= 0);
+
+            return textFormattings.Count > 0 ? textFormattings : null;
+        }
+
+        /// <summary>
+        /// Reads the start tag at the given position. Returns null, with a tag length of zero, when
+        /// there is no start tag there or when it has to stay in the text as literal characters.
+        /// The tag length covers "[TextStyle ", the properties and the closing ']'.
+        /// </summary>
+        private static TextFormatting ReadStartTag(string text, int position, out int tagLength)
+        {
+            tagLength = 0;
+
+            if (!IsTagAt(text, position, StartTag))
+                return null;
+
+            var propertiesIndex = position + StartTag.Length;
+
+            // A start tag with no ']' after it is left as plain text.
+            var endIndex = text.IndexOf(']', propertiesIndex);
+            if (endIndex < 0)
+                return null;
+
+            var textFormatting = ParseTagProperties(text.Substring(propertiesIndex, endIndex - propertiesIndex));
+
+            // A tag that sets nothing opens no span, so it takes no closing tag either.
+            if (!textFormatting.IsSet)
+                return null;
+
+            tagLength = endIndex + 1 - position;
+            return textFormatting;
+        }
+
+        private static bool IsTagAt(string text, int position, string tag)
+        {
+            return string.CompareOrdinal(text, position, tag, 0, tag.Length) == 0;
+        }
+
+        /// <summary>
+        /// Position of the next possible start or closing tag, or the text length when none follows.
+        /// </summary>
+        private static int FindNextTag(string text, int position)
+        {
+            var index = text.IndexOf(TagPrefix, position, StringComparison.Ordinal);
+            return index < 0 ? text.Length : index;
+        }
+
+        /// <summary>
+        /// Both the span start and endIndex are positions in the stripped text.
+        /// </summary>
+        private static void CloseFormatting(TextFormatting textFormatting, int endIndex)
+        {
+            textFormatting.Count = endIndex - textFormatting.StartIndex;
         }
 
         /// <summary>
         /// Each span's shift is delegated to TextFormatting.Substring, and spans for which it
-        /// returns null are dropped. E.g. "abcdef" with index 2 leaves "cdef".
+        /// returns null are dropped. E.g. "abcdef" with index 2 leaves "cdef". The order of the
+        /// spans is kept, so nested spans still follow the span around them.
         /// </summary>
         private static List<TextFormatting> ApplySubstringIndex(List<TextFormatting> textFormattings, ref string text, int subStringIndex)
         {
@@ -331,8 +384,44 @@
         }
 
         /// <summary>
+        /// Converts the properties of one start tag, e.g. "FontWeight=700|FontStyle=Italic". The
+        /// result has IsSet false when no property could be used.
+        /// </summary>
+        private static TextFormatting ParseTagProperties(string properties)
+        {
+            var textFormatting = new TextFormatting();
+
+            // Properties inside one tag are separated by '|'.
+            foreach (var property in properties.Split('|'))
+            {
+                var pair = property.Split('=');
+
+                // A pair counts only if it is exactly key=value with both sides non-empty.
+                // Malformed pairs and unknown keys (the switch is case-sensitive) are ignored.
+                if (pair.Length != 2 || string.IsNullOrEmpty(pair[0]) || string.IsNullOrEmpty(pair[1]))
+                    continue;
+
+                switch (pair[0])
+                {
+                    case "FontWeight":
+                        textFormatting.FontWeight = GetFontWeight(pair[1]);
+                        break;
+                    case "FontColour":
+                        textFormatting.FontColour = PenBuilder.GetColour(pair[1]);
+                        break;
+                    case "FontStyle":
+                        textFormatting.FontStyle = GetFontStyle(pair[1]);
+                        break;
+                }
+            }
+
+            return textFormatting;
+        }
+
+        /// <summary>
         /// Only exact, case-sensitive names are recognised. Anything else returns null, so that
-        /// span keeps its style; "Normal" explicitly resets italics.
+        /// span keeps the style around it; "Normal" explicitly resets italics, including those of
+        /// an enclosing span.
         /// </summary>
         private static FontStyle? GetFontStyle(string fontStyleString)
         {
